An element of the smooth layout can hold a bound view and a left and right padding, but the paddings have no effect. Binding a view only records it, so every caller has to work out the inset area and place the view itself.

Let callers read an element's area after its paddings, and ask the element to size and position its bound view to that area. Paddings wider than the element should give zero width, never a negative one. Without a bound view the request does nothing. Binding alone must still move nothing.

The managed half of this element stores three things that belong together and never connects them. BoundView is described as the view that follows the element's place in the layout, PaddingLeft and PaddingRight are plain auto-properties, and Bind does nothing except assign BoundView. The comment over the paddings says outright that nothing here reads them or applies them to layout. So a caller can set a padding of 10 and bind a view, and the view stays exactly where it was.

What is missing is the step from "this element has this rectangle and these insets" to "this view sits there". Only the element has all the inputs: its own RectTransform, both paddings and the view. If each caller does the arithmetic, each has to get the pivot handling and the oversized-padding case right separately. I want two members: PaddedRect, which gives the inset rectangle in the element's local space, and FitBoundView, which applies it to the view.

The obvious alternative is to have Bind do the placing. I reject that because Bind documents that it does not reparent, move or resize anything, and a caller may bind before the layout has given the element its final size. Placing in the padding setters has the same timing problem, and it would also move the view twice when both values change. An explicit call leaves the moment to the caller. That matters in practice: the notification controller reorders elements with SetAsFirstSibling, and the resulting positions probably settle only after a layout pass, so a fit has to come after that.

Take an element 200 wide and 40 high with a centred pivot, PaddingLeft 10 and PaddingRight 30. Its local rectangle runs from -100 to 100 horizontally and -20 to 20 vertically. Today, binding a view leaves the view's size and position alone, and the 10 and 30 are just stored. With the new members, PaddedRect runs from -90 to 70, so it is 160 wide and still 40 high. After FitBoundView, a view with a centred pivot is 160 by 40 with its pivot at local point (-10, 0), which is shifted left because the right inset is larger.

Oversized paddings need care. On the same element, 150 on the left and 100 on the right would put the left edge at 50 and the right edge at 0, which is a width of -50. I limit the left edge to the element's right edge and then keep the right edge from falling below the left one. The result here is a zero-width rectangle at 50. Negative paddings need no special treatment: they widen the area beyond the element, which is a reasonable reading of a negative inset, and both properties accept any float today.

Placement has to respect the view's own pivot and anchors. Writing sizeDelta directly would be wrong for stretched anchors, so I use SetSizeWithCurrentAnchors on both axes. Then I take the point inside the target rectangle that matches the view's pivot, convert it with TransformPoint on the element and assign it as the world position. Going through world space means the view does not have to share a parent with the element. Size comes first and position last, so the final position is the one I computed. Scale and rotation are not copied, so the sizes only match visually when both sit under the same overall scale; the comment should say so.

BoundView may be null, because Bind accepts null, and the view may also have been destroyed since it was bound. Unity's own truth test covers both cases, and FitBoundView returns without touching anything. The comments have to move with the behaviour: the one saying that nothing reads the paddings becomes false, and the ones on BoundView and Bind should point to the call that does the placing. Nothing goes into the native object's own fields, so the statement at the top of the file still holds, with the new role of these properties added.

A test should pin the 10 and 30 case, both for the rectangle and for the view's size and position, and repeat it with a pivot in a corner, since a centred pivot can hide a mistake in the offset. It should check that 150 and 100 give width 0, that fitting without a view does not throw, and that Bind on its own leaves the view's position and size as they were. Existing uses of the element, such as OnCompleted, Parent and RectTransform, keep their signatures and need no change.

@@ -5,7 +5,8 @@
  * native methods through il2cpp_runtime_invoke and rethrow any native exception as a managed one.
  * Object results arrive as raw pointers, which become null when zero and a pooled wrapper
  * otherwise. Parent, BoundView and the paddings are plain managed properties that nothing here
- * passes to the native object.
+ * passes to the native object. FitBoundView combines them to size and place the bound view, and it
+ * does so only when called.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -342,17 +343,33 @@
 		public SmoothLayout Parent { get; internal set; }
 
 		/// <summary>
-		/// The view that follows this element's place in the layout.
+		/// The view that follows this element's place in the layout. It is moved there by
+		/// FitBoundView, not by being bound.
 		/// </summary>
 		public RectTransform BoundView { get; private set; }
 
 		/// <summary>
-		/// The left and right paddings are held only in this managed object. Nothing here reads
-		/// them or applies them to layout.
+		/// The left and right paddings are held only in this managed object. They inset PaddedRect,
+		/// and so the bound view, but do not change the size the layout gives this element.
 		/// </summary>
 		public float PaddingLeft { get; set; }
 
 		public float PaddingRight { get; set; }
+
+		/// <summary>
+		/// This element's rectangle less the paddings, in its own local space. Paddings wider than
+		/// the element give a width of zero, never a negative one.
+		/// </summary>
+		public Rect PaddedRect
+		{
+			get
+			{
+				Rect rect = RectTransform.rect;
+				float left = Mathf.Min(rect.xMin + PaddingLeft, rect.xMax);
+				float right = Mathf.Max(left, rect.xMax - PaddingRight);
+				return Rect.MinMaxRect(left, rect.yMin, right, rect.yMax);
+			}
+		}
 
 		/// <summary>
 		/// Calls GetComponent on every access instead of caching the result, so it reflects the
@@ -367,11 +384,32 @@
 
 		/// <summary>
 		/// Only records the view and replaces any earlier one. It does not reparent, move or resize
-		/// anything, and a null view is accepted as it is.
+		/// anything, and a null view is accepted as it is. Call FitBoundView to place the view.
 		/// </summary>
 		public void Bind(RectTransform view)
 		{
 			BoundView = view;
+		}
+
+		/// <summary>
+		/// Sizes and positions the bound view to fill PaddedRect, and does nothing without a view.
+		/// It uses the element's current rectangle, so call it after the layout has been updated.
+		/// Scale and rotation are not copied to the view.
+		/// </summary>
+		public void FitBoundView()
+		{
+			RectTransform view = BoundView;
+			if (!view)
+			{
+				return;
+			}
+			Rect target = PaddedRect;
+			view.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, target.width);
+			view.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, target.height);
+			// A transform's position is that of its pivot, so aim for the matching point in the target.
+			Vector2 pivot = view.pivot;
+			Vector3 localPoint = new Vector3(target.xMin + target.width * pivot.x, target.yMin + target.height * pivot.y, 0f);
+			view.position = RectTransform.TransformPoint(localPoint);
 		}
 
 		/// <summary>
